When an observation's value carries a code we cannot resolve, or no code at all, the lookup gives no procedure even if the value also lists translations with codes we already hold. Those translations should be considered, so usable data isn't lost. Values that resolve today must give the same result.

GetProcedureFromValueNode resolves only the value's own code. Its comments set out the routes: an existing procedure first, then SNOMED for digit-only codes, then LOINC for hyphenated codes with the LOINC codeSystem. Anything else returns null, and so does a value with no code or an empty one. Translation children of the value are never consulted, although a sender can use them to supply an equivalent code when the main one is local or unknown. The message consumer assigns this result to tobaccoProcedure, so a null there probably means the entry loses its procedure.

I want the translations to be a last resort, after the value's own code has been tried. Trying them first could change the answer for a value that resolves today, for instance one that builds a procedure from a SNOMED concept while also carrying a translation to another code. I also match translations only against existing procedures by Code. Building new records from a secondary code would need the SNOMED and LOINC rules again, and it risks filling the procedure list with near duplicates.

Take a value with code "ABC" and one translation with code "99406", where a procedure with Code "99406" exists. Today "ABC" has no hyphen and is not all digits, so if no procedure has that code the result is null. With the fallback, the "99406" procedure comes back. A value with only a nullFlavor and that same translation also goes from null to that procedure, because the fallback sits outside the check for the value's code.

A missing value node still gives null. Translations without a code, or with an empty one, are skipped, and the first match in document order wins. Tests should pin both examples, a value whose own code resolves despite a matching translation, two translations where only the second matches, and null when none match. The comments that promise null for unresolved codes have to be corrected too.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// Resolves the coded value of an observation rather than its code element. An existing
-        /// procedure is used first, then a SNOMED concept or LOINC entry builds a new one.
+        /// procedure is used first, then a SNOMED concept or LOINC entry builds a new one. When the
+        /// value's own code gives nothing, its translations are matched to existing procedures.
         /// </summary>
         private ListProcedure GetProcedureFromValueNode(ObjectContext objectContext, XmlNode entryNode,
             XmlNamespaceManager xmlNSMgr)
@@ -431,7 +432,7 @@
                 
                 // Digit-only codes go to SNOMED. Hyphenated codes go to LOINC only when codeSystem
                 // is the LOINC OID 2.16.840.1.113883.6.1. Anything else, e.g. letters without a
-                // hyphen, returns null.
+                // hyphen, is left to the translations below.
                 if (procedure == null && !codeValue.Contains("-") && Regex.IsMatch(codeValue, @"^\d+$"))
                 {
                     // User-defined codes are identified by strings that reference an OID hierarchy. User-defined codes
@@ -479,8 +480,26 @@
                 }
             }
 
-            // Null when the value node is missing, has no code or has an empty code, or when no
-            // table matches.
+            // Translations are only a fallback, so they never override the value's own code. The
+            // first one that matches an existing procedure is used, and none is created from them.
+            if (procedure == null && codeNode != null)
+            {
+                foreach (XmlNode translationNode in codeNode.SelectNodes("HL7:translation", xmlNSMgr))
+                {
+                    if (translationNode.Attributes["code"] != null && translationNode.Attributes["code"].InnerText != "")
+                    {
+                        procedure = objListProcedureFactory.FindFirst("Code = {0}", translationNode.Attributes["code"].Value);
+
+                        if (procedure != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Null when the value node is missing, or when neither its code nor a translation
+            // resolves.
             return procedure;
         }
     }
